Code outside this assembly can ask for a Git object's header, but nothing more. It must copy the content itself, gets no SHA back, and nothing notices when the content falls short of the size in the header. We want one public operation that takes a type, a length and a content stream, writes the complete object to a target stream and returns its SHA as lowercase hex. It must cope with content too large for memory, reject a negative length, and fail clearly if the content ends early. Existing calls must behave as they do now.

The public surface for producing an object stops at the header. The public WriteHeader passes null as the SHA-1 provider, and its own comment says the header is fed to no hash. The forms that do hash take a SHA1CryptoServiceProvider and are internal, so a caller outside the assembly that wants a full object has to write its own copy loop and its own hashing.

That split also leaves a gap in correctness. The header states a length before any content exists, and content is then handed over one buffer at a time. No single piece of code knows both the promised length and the number of bytes that really followed. If the two differ, the result is an object whose header is wrong, and it surfaces only when something reads it back.

The cure is to put the header, the content and the hash under one method. WriteObject takes the type, the length, a content stream and a target stream, and returns the SHA. It owns the provider from the first header byte to the final block, so the hash cannot miss the header or pick up bytes from another object. Everything still goes through WriteData, which keeps the rule in the file comment true: the hash covers the bytes handed to WriteData, in order, before any compression done by the target stream.

I considered making the internal WriteHeader and WriteData public instead. That would expose the provider and leave each caller to finalise the hash, format it and count bytes, which are exactly the steps that are easy to get wrong. I also considered taking a byte array for the content. The length parameter is already a long, though, and an array would force a large blob fully into memory. A stream with a fixed 64 KB buffer keeps memory use flat whatever the size.

Take a 12-byte blob holding "hello world" and a newline. Today the public WriteHeader emits "blob 12" and a NUL, eight bytes, and returns nothing; the caller then copies the twelve content bytes and still has no ID. With WriteObject the target receives all twenty bytes and the return value is 3b18e512dba79e4c8300dd08aeb37f8e728b8dad, the ID Git itself gives that blob.

Now take the same declared length of 12 with a source that holds only five bytes. Today the header goes out and a simple copy loop writes five bytes after it without complaint. In the new loop the first read returns 5, leaving 7 remaining, and the next read returns 0, so an EndOfStreamException says the content ended 7 bytes short of the 12 announced. No SHA is returned, so nobody can file the broken object under a plausible name. Thirteen bytes have already reached the target by then, and the summary tells the caller to discard them.

A short read is not the same as the end of the stream. Network and decompression streams often return fewer bytes than asked for, so the loop stops only on zero and subtracts what was actually read. Each request is capped at the smaller of the buffer size and the remaining count. For 100,000 bytes from a source that fills every request, that means 65,536 and then 34,464. The cap is also why bytes beyond the declared length stay unread in the source, which suits a caller whose content sits inside a larger stream.

Two boundary lengths deserve a decision. Zero is legitimate: the loop never runs, the header alone is hashed, and an empty blob gives e69de29bb2d1d6434b8b29ae775ad8c2e48c5391. A negative length has no meaning, yet without a check it would skip the loop in the same way and return a SHA for a header carrying a minus sign. WriteObject therefore throws ArgumentOutOfRangeException before it writes anything. I keep that check in the new method and leave WriteHeader alone, since its present callers should see no new exception.

The hex text is lowercase because that is Git's usual spelling of an ID and because TryGetFinalOutputPath derives a folder and file name from the string it gets; mixed case would produce different paths on a case-sensitive file system. Returning the SHA also gives a cheap way to learn an ID without storing anything: pass Stream.Null as the target. That needs no second method, only a sentence in the summary.

For the short-content failure I use the standard exception with a plain English message. The localizable exception used in this namespace takes a message key, and a new key would probably need an entry in resources elsewhere. Neither stream is closed by WriteObject, since the caller opened both and may want to go on reading or flush a compressor. DiskObjectBuilder, MemoryObjectBuilder and PackageObjectDumper already call the existing helpers, whose signatures and output I leave as they are, so moving any of them over can be decided separately.

Tests should pin the two known IDs above, the exact twenty bytes written for the 12-byte blob, and content larger than one buffer. A source that returns one byte per read should give the same SHA as one that fills the buffer. Further cases are a source with trailing bytes, where its position must end exactly after the declared length, a source that ends early, and a negative length that leaves the target empty.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for writing Git objects. They build the "type length" header ending in a NUL,
  * write bytes while optionally feeding a SHA-1, and pick the objects/xx/rest path for a SHA.
+ * WriteObject joins header, content and hash for callers that hold the content in a stream.
  * MemoryObjectBuilder and DiskObjectBuilder both send headers and data through WriteData. The hash
  * therefore covers exactly the bytes handed to WriteData, in order, before any compression done by
  * the stream.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -15,6 +17,9 @@
 {
     public static class GitObjectWriter
     {
+        // Content is copied in pieces of this size, so large blobs never sit in memory whole.
+        const int ContentBufferSize = 64 * 1024;
+
         /// <summary>
         /// Creates the two-character fan-out folder if needed and returns false only when the
         /// object file already exists. Example: sha "ab12..." maps to objectsFolder/ab/12..., using
@@ -39,9 +44,33 @@
             return !folderExists || !File.Exists(path);
         }
 
+        /// <summary>
+        /// Writes a whole object, header and content, and returns its SHA as 40 lowercase hex
+        /// digits. Reads exactly length bytes from the current position of content and leaves
+        /// both streams open. Pass Stream.Null as stream to get the SHA without storing anything.
+        /// If content ends early an EndOfStreamException is thrown, and whatever was already
+        /// written to stream must be discarded.
+        /// </summary>
+        public static string WriteObject(
+            GitObjectType type, long length, Stream content, Stream stream)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            using (SHA1CryptoServiceProvider shaProvider = new SHA1CryptoServiceProvider())
+            {
+                WriteHeader(type, length, stream, shaProvider);
+                WriteContent(content, length, stream, shaProvider);
+
+                shaProvider.TransformFinalBlock(new byte[0], 0, 0);
+                return ToHexString(shaProvider.Hash);
+            }
+        }
+
         public static void WriteHeader(GitObjectType type, long length, Stream stream)
         {
-            // Public form without hashing: the header is written but fed to no SHA-1.
+            // Public form without hashing: the header is written but fed to no SHA-1. Use
+            // WriteObject when the SHA is needed too.
             WriteHeader(type, length, stream, null); 
         }
         
@@ -63,12 +92,45 @@
             stream.Write(buffer, 0, length);
         }
 
+        static void WriteContent(Stream content, long length,
+            Stream stream, SHA1CryptoServiceProvider shaProvider)
+        {
+            byte[] buffer = new byte[ContentBufferSize];
+            long remaining = length;
+
+            while (remaining > 0)
+            {
+                int read = content.Read(
+                    buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+                // The header already promised length bytes, so stopping quietly here would
+                // produce a corrupt object.
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "The object content ended {0} bytes short of the {1} announced.",
+                        remaining, length));
+
+                WriteData(buffer, read, stream, shaProvider);
+                remaining -= read;
+            }
+        }
+
         static byte[] GetHeader(GitObjectType type, long length)
         {
             string stringType = GetStringType(type);
             // Example: a 12-byte blob gives "blob 12" followed by a NUL byte, encoded as ASCII.
             string header = string.Format("{0} {1}\0", stringType, length);
             return Encoding.ASCII.GetBytes(header);
+        }
+
+        static string ToHexString(byte[] hash)
+        {
+            StringBuilder result = new StringBuilder(hash.Length * 2);
+
+            foreach (byte value in hash)
+                result.Append(value.ToString("x2"));
+
+            return result.ToString();
         }
 
         static string GetStringType(GitObjectType type)
